When the nvJPEG decoder cannot decode a picture, TryDecode only returns false. A damaged JPEG, a grayscale one, a GPU that is out of memory, a failed decode and a failed copy back to the host all look the same, and the status number from the native call is lost. After a failed decode, the decoder should be able to say which step failed and why, in readable words with the native status where there is one. After a successful decode it should report no error. What TryDecode accepts, rejects and returns must stay as it is.

Every native call in the nvJPEG decode path reports an integer status, and the present code compares each one except that of cudaFree with zero and throws the number away. The header read and the component check share one condition, the decode and the synchronize share another, and the three copies are chained with && into a single boolean. cudaMalloc in EnsureCapacity is treated the same way. By the time TryDecode returns false, nothing remains that tells one cause from another.

That matters because the causes call for different reactions. A bad or grayscale picture is a fact about the input, and the next picture may well decode. A failed allocation or a failed synchronize is a fact about the machine, and the next picture will probably fail too. Someone looking into why pictures are not decoded on the GPU has to reproduce the failure under a debugger just to learn which half of the problem they are in.

I keep the boolean result and put the explanation beside it, in a nullable string property called LastError on the decoder. Throwing would be the other obvious way to carry a message, but the method is a Try method, and IJpegPlaneDecoder declares it as a bool taking the JPEG bytes and the planes, so callers would suddenly meet exceptions where they get false today. An extra out parameter would break that same signature. A property on the concrete class leaves the interface alone; the price is that code holding only the interface needs the concrete type to read it, which I accept for now.

The text has to name the step as well as the status, since the same CUDA status can come from an allocation, a synchronize or a copy. So the combined conditions come apart: the header read is checked first, then the component count, and likewise the decode before the synchronize. The native calls still run in the same order and stop at the same points, because the old || operators short-circuited in exactly that way. A small Fail helper stores the reason and returns false, which lets each failing step stay a single return.

For the wording of the status I use what each library offers. The CUDA runtime has cudaGetErrorString, which returns a pointer to a static C string, so I import it as nint and convert it with Marshal.PtrToStringAnsi; declaring a string return would make the marshaller try to free memory it does not own. It comes from cudart64_12.dll, the same library that has just returned the failing status, so asking for the text brings in no new dependency. I know of no matching function in nvJPEG, so a switch over its documented status values 1 to 10 supplies the words, and any other number is shown as unknown with the number still present.

Take a grayscale JPEG whose header reads cleanly with status 0 and one component. Today the condition is true because 1 is less than 3, and the caller gets a bare false. With the new lines it still gets false, and LastError reads "the picture has 1 component(s) instead of at least 3". If the header read itself returns 3, LastError is "reading the JPEG header failed with nvJPEG status 3 (bad JPEG)". Both returns still come before planes.Resize, so the caller's planes are left alone in these two cases, as they are now.

Now take a 1920x1080 picture on a GPU with no memory left, where the Y plane needs 2,073,600 bytes and cudaMalloc returns 2. EnsureCapacity returns false today with no trace of the size or the status. Afterwards it returns false with "allocating 2073600 bytes for the Y plane failed with CUDA status 2" followed by the runtime's own text in brackets, probably "out of memory". The capacity is still only recorded after a successful allocation, so a later call tries again just as before.

The copies need the plane name, because a failure on the second or third one leaves the host planes partly written. CopyToHost takes the plane index, the host address and the array length, and it picks the letter from "YUV". The && chain stays, so a failed Y copy still skips U and V, and the first failure is the one that is recorded.

A stale message would be worse than none. LastError is therefore cleared just before the header read, and a decode that succeeds leaves it null. If a native library is missing and the runtime throws, the exception still propagates as it does today; I do not turn that into a message, since it would change what callers get.

A test can cover the picture side on a machine with the runtimes installed: garbage bytes should return false with a reason that mentions the header, a grayscale picture should name one component, and a good picture decoded right after either should return true with LastError null. The allocation and copy failures are hard to provoke on demand, so those paths rest on careful reading.

@@ -127,6 +127,7 @@
     [DllImport("cudart64_12.dll", CallingConvention = CallingConvention.Cdecl)] static extern int cudaFree(nint pointer);
     [DllImport("cudart64_12.dll", CallingConvention = CallingConvention.Cdecl)] static extern int cudaMemcpy(nint destination, nint source, nuint size, int kind);
     [DllImport("cudart64_12.dll", CallingConvention = CallingConvention.Cdecl)] static extern int cudaDeviceSynchronize();
+    [DllImport("cudart64_12.dll", CallingConvention = CallingConvention.Cdecl)] static extern nint cudaGetErrorString(int error);
 
     // cudaMemcpyDeviceToHost.
     const int DeviceToHost = 2;
@@ -150,6 +151,12 @@
     NvJpegPlaneDecoder(nint handle, nint state) => (_handle, _state) = (handle, state);
 
     public string Name => "NVIDIA nvJPEG";
+
+    /// <summary>
+    /// This says which step of the last TryDecode call failed and why. It is null before the first
+    /// call and after a successful one.
+    /// </summary>
+    public string? LastError { get; private set; }
 
     /// <summary>
     /// Loading nvcuda.dll only probes that the driver is present, so its handle is freed at once.
@@ -177,10 +184,12 @@
             // The per-component width and height arrays have four entries each, one for every
             // component slot the info call may fill.
             int* widths = stackalloc int[4], heights = stackalloc int[4];
+            LastError = null;
+            var status = nvjpegGetImageInfo(_handle, input, (nuint)jpeg.Length, out var components, out _, widths, heights);
+            if (status != 0) return Fail($"reading the JPEG header failed with {NvjpegStatus(status)}");
             // Fewer than three components is rejected, because three device and host planes are
             // needed.
-            if (nvjpegGetImageInfo(_handle, input, (nuint)jpeg.Length, out var components, out _, widths, heights) != 0
-                || components < 3) return false;
+            if (components < 3) return Fail($"the picture has {components} component(s) instead of at least 3");
             planes.Resize(widths[0], heights[0], widths[1], heights[1]);
             var image = new NvjpegImage();
             for (var plane = 0; plane < 3; plane++) {
@@ -198,15 +207,18 @@
             image.Pitch2 = (nuint)planes.ChromaWidth;
             // The decode runs on the default stream (zero). Synchronizing waits for the GPU work
             // to finish so the copies below read completed output.
-            if (nvjpegDecode(_handle, _state, input, (nuint)jpeg.Length, OutputYuv, ref image, nint.Zero) != 0
-                || cudaDeviceSynchronize() != 0) return false;
+            status = nvjpegDecode(_handle, _state, input, (nuint)jpeg.Length, OutputYuv, ref image, nint.Zero);
+            if (status != 0)
+                return Fail($"decoding the {planes.Width}x{planes.Height} picture failed with {NvjpegStatus(status)}");
+            status = cudaDeviceSynchronize();
+            if (status != 0) return Fail($"waiting for the GPU failed with {CudaStatus(status)}");
             fixed (byte* y = planes.Y, u = planes.U, v = planes.V) {
                 // Host array lengths equal w*h, which never exceeds the device capacity just
                 // ensured. The && chain skips the later copies after a failed one, which can leave
                 // the planes partly written.
-                return cudaMemcpy((nint)y, _device[0], (nuint)planes.Y.Length, DeviceToHost) == 0
-                    && cudaMemcpy((nint)u, _device[1], (nuint)planes.U.Length, DeviceToHost) == 0
-                    && cudaMemcpy((nint)v, _device[2], (nuint)planes.V.Length, DeviceToHost) == 0;
+                return CopyToHost(0, (nint)y, planes.Y.Length)
+                    && CopyToHost(1, (nint)u, planes.U.Length)
+                    && CopyToHost(2, (nint)v, planes.V.Length);
             }
         }
     }
@@ -221,9 +233,43 @@
         if (_capacity[plane] >= size) return true;
         if (_device[plane] != nint.Zero) cudaFree(_device[plane]);
         _device[plane] = nint.Zero; _capacity[plane] = 0;
-        if (cudaMalloc(out _device[plane], size) != 0) return false;
+        var status = cudaMalloc(out _device[plane], size);
+        if (status != 0)
+            return Fail($"allocating {size} bytes for the {"YUV"[plane]} plane failed with {CudaStatus(status)}");
         _capacity[plane] = size;
         return true;
+    }
+
+    /// <summary>Copies one device plane into its host array of the given byte length.</summary>
+    bool CopyToHost(int plane, nint host, int length) {
+        var status = cudaMemcpy(host, _device[plane], (nuint)length, DeviceToHost);
+        return status == 0 || Fail($"copying the {"YUV"[plane]} plane to the host failed with {CudaStatus(status)}");
+    }
+
+    /// <summary>Records the reason and returns false, so a failing step can return it directly.</summary>
+    bool Fail(string reason) {
+        LastError = reason;
+        return false;
+    }
+
+    static string CudaStatus(int status) =>
+        $"CUDA status {status} ({Marshal.PtrToStringAnsi(cudaGetErrorString(status))})";
+
+    static string NvjpegStatus(int status) {
+        var meaning = status switch {
+            1 => "not initialized",
+            2 => "invalid parameter",
+            3 => "bad JPEG",
+            4 => "JPEG not supported",
+            5 => "allocator failure",
+            6 => "execution failed",
+            7 => "architecture mismatch",
+            8 => "internal error",
+            9 => "implementation not supported",
+            10 => "incomplete bitstream",
+            _ => "unknown"
+        };
+        return $"nvJPEG status {status} ({meaning})";
     }
 
     /// <summary>
